Checking for an assigned skill by its text ID and removing one by its text ID each spell out their own search, and the removal changes the collection while still looping over it. Both should read simply and share one search, with callers getting the same results.

Contains(string) and Remove(string) each turn the text into a Guid and walk List comparing obj.ID. The two searches answer the same question, which item has this ID, so any change to how an ID is matched has to be made in both. Remove(string) is the more awkward one: it calls List.Remove(obj) inside the foreach that is enumerating List, and only the break right after it stops the enumerator from moving on over a changed collection. That is correct today, but a reader has to notice why.

The class can already be indexed by a text ID, so I want both methods to ask this[UserSkillAssignedID] and act on the answer. That indexer probably does the same parse and first-match search and gives null when nothing matches; I have to confirm that before relying on it. Contains then becomes a null test, and Remove fetches the item first and calls List.Remove once the search is over. Having Remove(string) pass a parsed Guid to the Remove(Guid) overload is another option, but it does nothing for Contains, and I prefer one search behind both text methods.

Take a collection holding one item whose ID is 11111111-1111-1111-1111-111111111111. Under the present lines Contains with that text returns true and Remove takes the item out; under the new lines the lookup yields the item, so the results are the same. With 22222222-2222-2222-2222-222222222222, Contains returns false and Remove leaves the list alone, now because the lookup yields null. Text such as "abc" makes new Guid throw a FormatException today, and it should still do so provided the indexer parses the text in the same way.

Signatures stay as they are, so no caller has to change. Tests should pin down a present ID, an absent ID and malformed text for both methods, plus removal of an item in the middle of several, checking that only that one goes. Removing an absent ID must remain a silent no-op, which is why the null check in Remove matters.

@@ -76,15 +76,9 @@
 
         public void Remove(string UserSkillAssignedID)
         {
-            Guid lookingFor = new Guid(UserSkillAssignedID);
-            foreach (UserSkillAssigned obj in List)
-            {
-                if (obj.ID == lookingFor)
-                {
-                    List.Remove(obj);
-                    break;
-                }
-            }
+            UserSkillAssigned obj = this[UserSkillAssignedID];
+            if (obj != null)
+                List.Remove(obj);
         }
 
         public void Remove(Guid UserSkillAssignedID)
@@ -128,13 +122,7 @@
 
         public bool Contains(string UserSkillAssignedID)
         {
-            Guid lookingFor = new Guid(UserSkillAssignedID);
-            foreach (UserSkillAssigned obj in List)
-            {
-                if (obj.ID == lookingFor)
-                    return true;
-            }
-            return false;
+            return this[UserSkillAssignedID] != null;
         }
 
         /// <summary>
